An excerpt only finds its returned XML document when the attached file's caption is exactly "Xml" or its MIME type is exactly "text/xml" or "application/xml". A file captioned "XML", or typed "text/xml; charset=utf-8", is passed over, and the result silently stays empty although the document is there. Such files should be recognised too: the caption in any casing and with surrounding blanks, the two MIME types in any casing and with parameters. Whenever an exact match exists today, the same file must still be chosen. Other captions and other MIME types remain unrecognised.

DoParse begins by choosing one attached file. It looks for a caption equal to "Xml", and when there is none it takes the first file whose MIME type equals "text/xml" or "application/xml". If both attempts fail, f is still null, and the comment that follows says what happens then: nothing is parsed and the result is left unchanged.

The weakness is in how those comparisons are made. The == operator on strings is ordinal and looks at the whole value, so a difference in casing or one trailing blank is enough to miss. For a MIME type this is stricter than the format itself: type and subtype are case-insensitive, and a parameter such as a charset may legitimately follow after a semicolon. For a caption, "XML" is at least as natural a spelling as "Xml".

What makes this worth addressing is that the miss is quiet. From the outside, an excerpt whose document is attached under "XML" with a generic MIME type looks just like one that has no document at all. Whoever looks at the result has no hint that the file was there and was merely labelled a little differently.

The obvious route is to loosen the two existing conditions in place. I decide against it because both take the first match, so a looser condition can change which file is first. Suppose the attachments are a file typed "text/xml; charset=utf-8" followed by one typed "text/xml", with neither captioned "Xml". Today the second is chosen. With a loosened condition the first would win, and an excerpt that parses correctly now would suddenly be read from another document.

So the exact comparisons stay where they are and keep their order, and two lenient attempts come after them, each run only while f is still null. The lenient caption comes before the lenient MIME type, which mirrors the precedence the exact attempts already have. In the example above the exact attempt still finds the second file, and the lenient ones never run.

Take a single attachment captioned "XML" with the type "application/octet-stream". Under the present lines the caption comparison is false, both MIME comparisons are false, and f ends up null. Under the new lines the third attempt trims the caption, compares it with "Xml" while ignoring case, and selects the file. With a caption of "Response" and the type "Text/XML; charset=utf-8", the first three attempts miss; the fourth cuts the value at the semicolon, is left with "Text/XML", and matches.

Leniency needs a limit. I leave out the types that end in "+xml", because that would also take in "image/svg+xml" and "application/xhtml+xml", which are XML by syntax but hardly a register response. Likewise the caption has to be the whole word once trimmed, so "Xml old" is still no match. An attachment set containing only such files yields no selection, just as it does now.

Files can lack a caption or a MIME type. The present == comparisons simply give false for null, whereas Trim and IndexOf would throw. Both new checks therefore return false for null first, so a file without a caption cannot stop the search before a later file is considered. An empty or blank value needs no special case: it trims to an empty string and equals none of the expected names.

The lenient conditions call ordinary methods of this class. LxFiles is probably a collection in memory, but the lines at hand do not settle that, and a query provider could not translate such a call. Going through AsEnumerable keeps those two attempts in plain LINQ to objects either way, at no real cost for a handful of attachments. The exact conditions remain simple comparisons against constants, so they behave as before in both cases.

The caption and the two MIME types are now needed in two places each, so I give them names as private constants rather than repeat the literals. That leaves the surface of the class as it is. WiEReGAuszug derives from this class and probably picks up the wider recognition through inheritance, which is desirable; whether it replaces the parsing step with its own still has to be checked. The comments describing the selection also need to mention the lenient attempts, otherwise they would claim that only exact labels count.

The effect a caller notices is that some documents which were passed over are now handed on for parsing, so a result that used to stay unchanged may now be filled. Tests should pin down the two examples above, a null caption and a null MIME type placed ahead of a matching file, and the rejection of "image/svg+xml" and "Xml old". The most important case is precedence: a leniently matching file placed before an exactly matching one must still lose to it, for the caption as well as for the MIME type.

@@ -1,7 +1,8 @@
 /*
  * Defines the WiEReG excerpt entity. It supplies its service group id, the fixed register code
  * "WR" and a request validator to the Excerpt base class, and it parses a returned XML document
- * into the request result. DoParse picks the attached file to parse and writes it to disk via
+ * into the request result. DoParse picks the attached file to parse, first by its exact caption or
+ * XML MIME type and then by a lenient spelling of either one, and writes it to disk via
  * LxFileOperator. It then streams that file into whichever response parser
  * BaseResponseParser.Create returns for this excerpt. Any exception during parsing is recorded as
  * an error on the result rather than thrown.
@@ -32,6 +33,17 @@
     [Logic(typeof(WiEReGLogic))]
     public class WiEReG : Excerpts.Entities.Excerpt
     {
+        #region Response File Names
+
+        // Caption under which the returned XML document is attached.
+        private const string XmlCaption = "Xml";
+
+        // MIME types that mark an attached file as an XML document.
+        private const string TextXmlMimeType = "text/xml";
+        private const string ApplicationXmlMimeType = "application/xml";
+
+        #endregion
+
         #region ExcerptService Methods
 
         protected override System.Guid? GetExcerptServiceGroupId()
@@ -57,12 +69,21 @@
         {          
             try
             {
-                // A file captioned "Xml" wins; only when there is none is the first file with an
-                // XML MIME type taken instead.
-                LxFile f = LxFiles.Where(epi => epi.Caption == "Xml").FirstOrDefault();
+                // A file captioned exactly "Xml" wins; only when there is none is the first file with
+                // an exact XML MIME type taken instead. The lenient matches are tried last, so they
+                // never displace a file that one of the exact matches finds.
+                LxFile f = LxFiles.Where(epi => epi.Caption == XmlCaption).FirstOrDefault();
 
                 if (f == null) // old naming convention
-                    f = LxFiles.Where(epi => epi.MimeType == "text/xml" || epi.MimeType == "application/xml").FirstOrDefault();
+                    f = LxFiles.Where(epi => epi.MimeType == TextXmlMimeType || epi.MimeType == ApplicationXmlMimeType).FirstOrDefault();
+
+                // Caption in another casing or with surrounding blanks, for example "XML".
+                if (f == null)
+                    f = LxFiles.AsEnumerable().Where(epi => IsXmlCaption(epi.Caption)).FirstOrDefault();
+
+                // MIME type in another casing or with parameters, for example "text/xml; charset=utf-8".
+                if (f == null)
+                    f = LxFiles.AsEnumerable().Where(epi => IsXmlMimeType(epi.MimeType)).FirstOrDefault();
 
                 // Without an XML file nothing is parsed and the result is left unchanged.
                 if (f == null)
@@ -94,5 +115,34 @@
 
 
         #endregion
+
+        #region Response File Matching
+
+        // Ignores casing and surrounding blanks. The caption must otherwise be the whole word, so
+        // "Xml old" is no match.
+        private static bool IsXmlCaption(string caption)
+        {
+            if (caption == null)
+                return false;
+
+            return string.Equals(caption.Trim(), XmlCaption, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ignores casing and any parameters after the first semicolon. Other XML based types, such
+        // as "image/svg+xml", are deliberately no match.
+        private static bool IsXmlMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return false;
+
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+            mediaType = mediaType.Trim();
+
+            return string.Equals(mediaType, TextXmlMimeType, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, ApplicationXmlMimeType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
